The low byte behind the PWM mode settings is described in two different ways. DRVCC, the temperature sense method and the PWM mode take their bit positions from named definitions at the top of the class, while the ILIMIT range, servo and VOUT range switches carry raw masks inside their own accessors. Nobody can read the register layout in one place, and an overlap between two settings is easy to miss. I want every setting described the same way, in a single layout. Property names, types, grid texts and the bits read and written must stay exactly as they are.

The class presents one byte as six settings, but it holds two notions of where a setting lives. Three of them have a FieldDef: mDRVCC at start bit 3 with width 2, mPwmMode at bit 0 and mTempSenseMethod at bit 5. The other three, ILIMIT_USES_HI_RANGE, ENABLE_SERVO and VOUT_USES_LO_RANGE, pass 0x80, 0x40 and 0x02 to mGetBit and mSetBit. The comment above the definitions even has to explain that bits 7, 6 and 1 are handled elsewhere.

That split makes a simple question awkward: which bits of this byte are taken? To answer it today I read three start-and-width pairs, then visit three properties and convert hexadecimal masks back to bit numbers. Each mask is also written twice, once in the getter and once in the setter, so a slip in one of them would give a switch that reads one bit and writes another. Nothing in the code ties the two literals together.

The helpers have their own rough edges. mGetBit takes an int mask and casts it to byte, then checks that the masked byte equals the mask. A mask above the low byte, such as 0x100, would become 0 in the default unchecked arithmetic and the test would always be true. No accessor here passes such a mask, so this is not a live fault, only a shape that invites one.

mSetBit is stranger still. It takes a byte that must be exactly 1 to set the bit, and anything else clears it. Each boolean setter therefore turns a bool into 0x1 or 0x0 merely so that mSetBit can compare it with 1 and turn it back into a decision. The parameter says byte while the meaning is bool, and the conversion is repeated in all three setters.

The FieldDef form already covers what the switches need, because a single bit is just a field of width 1. mPwmMode and mTempSenseMethod are both defined that way today. So I give the three switches their own definitions, with start bits 7, 6 and 1 and width 1, and put all six in one table ordered from the highest bit down. The gap at bit 2 then shows directly, and the table's comment still states that no property maps it.

I consider going the other way and moving everything to masks. DRVCC spoils that, since a two-bit field needs a shift as well as a mask, and I would be writing by hand what CltNumberTransforms already supplies to the field path. Naming the three masks as constants is a smaller step, and it removes the duplicated literals. It still leaves two vocabularies for one byte, which is the actual complaint, so I don't stop there.

The properties are bool, though, and I don't want each one comparing a ushort with zero and casting back. Two thin helpers carry that: mGetFlag returns whether mGetField gives something other than 0, and mSetFlag passes 1 or 0 to mSetField. The conversion from bool to byte then happens once, and a setter simply hands over its value. They replace mGetBit and mSetBit, which are private, so no other class can be calling them.

One difference between the old and new tests deserves thought. mGetBit is true only when every bit of its mask is set, whereas mGetFlag is true when any bit of the field is set. For a field one bit wide these are the same condition. For a wider field they are not, so the comment on mGetFlag says it is meant for definitions of width 1, and the three switches satisfy that.

Take a byte of 0x43. Today ENABLE_SERVO computes 0x43 & 0x40, gets 0x40, which equals the mask, and returns true. Under the new lines the field at bit 6 with width 1 holds 1, which is not 0, so the answer is again true. ILIMIT_USES_HI_RANGE gives 0x43 & 0x80, which is 0 and so false now, and the field at bit 7 holds 0, which is also false afterwards.

For writing, I start from the same 0x43 and set VOUT_USES_LO_RANGE to false. The present setter passes 0, mSetBit takes its else branch, and 0x43 & 0xFD leaves 0x41. The new setter stores 0 in the one-bit field at bit 1, which also leaves 0x41, with bits 6 and 0 untouched. Setting it back to true gives 0x43 in both forms.

The point I still want to confirm is how CltNumberTransforms treats the top bit of a byte. The highest one-bit field defined today starts at bit 5, and now one starts at bit 7. GetBitField receives a ushort, so bit 7 is well inside its range on the read side. The write side goes through the byte form that the other fields use, and it probably handles bit 7 like any other, but that has to be checked.

For callers nothing should move. RailConfig and RailSettings use the eDRVCC enum, and that type and its members stay as they are. PmBusDataValue builds this wrapper with a null device page and copies ByteValue out of the wrapped value, and neither the constructor nor PmbusDataValue is involved here. The property names, their attributes and their sort positions also stay, so the grid keeps the same rows and texts for the three switches.

Several comments become wrong unless I mend them. The opening summary speaks of two sources and names the mask helpers, and the note above the definitions says some bits are handled in the properties. The remarks in the accessors talk about masks. mGetField says its callers cast the result to their enum, which is no longer the whole story once mGetFlag compares it with zero. I keep the warning that the VOUT switch has the reverse sense of the ILIMIT one, because that is a real trap.

A test should fix the mapping rather than the helpers. For each of the three switches, starting from 0x00, true should give 0x80, 0x40 and 0x02 respectively. Starting from 0xFF, false should give 0x7F, 0xBF and 0xFD. Those six values show both that the right bit moves and that its neighbours hold, bit 2 included, and they settle the question about bit 7. Reading each switch back after each write completes the check.

@@ -1,8 +1,8 @@
 /*
- * Presents the low byte of a wrapped PmBusDataValue as six grid-editable properties, from two
- * sources. Single-bit booleans use masks through mGetBit and mSetBit, and multi-bit or enum fields
- * use FieldDef descriptors through mGetField and mSetField. Both paths read ByteValue and write it
- * back, so the wrapped data value is the only state the properties share. SetValue instead writes
+ * Presents the low byte of a wrapped PmBusDataValue as six grid-editable properties. Each property
+ * finds its bits through a FieldDef descriptor. Enum fields use mGetField and mSetField directly,
+ * and booleans use mGetFlag and mSetFlag, which are built on that pair. All of them read ByteValue
+ * or write it back, so the wrapped data value is the only state the properties share. SetValue writes
  * the whole word directly. The constructor must receive the data value before any property is
  * used, since every accessor dereferences it.
  */
@@ -79,13 +79,23 @@
         }
 
 
-        /// <summary>
-        /// Bits 7, 6 and 1 are handled by masks in their properties rather than by definitions
-        /// here. No property maps bit 2.
-        /// </summary>
+        //-----------------------------------------------------------------------------------
+        //  Layout of ByteValue, from the highest bit down. Every property takes its bit
+        //  position from here and from nowhere else. No property maps bit 2.
+        //-----------------------------------------------------------------------------------
+
+        // BIT 7     ILIMIT_USES_HI_RANGE
+        private static readonly FieldDef mILimitHiRange = new FieldDef(7, 1);
+        // BIT 6     ENABLE_SERVO
+        private static readonly FieldDef mServoEnable = new FieldDef(6, 1);
+        // BIT 5     EXT_TEMP_SENSE
+        private static readonly FieldDef mTempSenseMethod = new FieldDef(5, 1);
+        // BITS 4:3  DRVCC
         private static readonly FieldDef mDRVCC = new FieldDef(3, 2);
+        // BIT 1     VOUT_USES_LO_RANGE
+        private static readonly FieldDef mVoutLoRange = new FieldDef(1, 1);
+        // BIT 0     PWM_MODE
         private static readonly FieldDef mPwmMode = new FieldDef(0, 1);
-        private static readonly FieldDef mTempSenseMethod = new FieldDef(5, 1);
         #endregion
 
         #region constructors
@@ -151,12 +161,12 @@
         [SortedProperty(1)]
         public bool ILIMIT_USES_HI_RANGE
         {
-            // Mask 0x80 is bit 7 of ByteValue.
-            get { return (this.mGetBit(0x80)); }
-            set
-            {
-                // True passes 1, which sets the bit. False passes 0, which clears it.
-                this.mSetBit(0x80, (byte)(value ? 0x1 : 0x0));
+            // True means the high range. For example, a byte of 0x81 reads as true and a byte of
+            // 0x41 as false.
+            get { return this.mGetFlag(mILimitHiRange); }
+            set
+            {
+                this.mSetFlag(mILimitHiRange, value);
             }
         }
 
@@ -172,11 +182,11 @@
         [SortedProperty(2)]
         public bool ENABLE_SERVO
         {
-            // Mask 0x40 is bit 6.
-            get { return (this.mGetBit(0x40)); }
-            set
-            {
-                this.mSetBit(0x40, (byte)(value ? 0x1 : 0x0));
+            // True means the servo is on. For example, a byte of 0x43 reads as true.
+            get { return this.mGetFlag(mServoEnable); }
+            set
+            {
+                this.mSetFlag(mServoEnable, value);
             }
         }
 
@@ -231,12 +241,12 @@
         [SortedProperty(4)]
         public bool VOUT_USES_LO_RANGE
         {
-            // Mask 0x02 is bit 1. Here true means the low range, which is the reverse sense of
-            // ILIMIT_USES_HI_RANGE, where true means high.
-            get { return (this.mGetBit(0x02)); }
-            set
-            {
-                this.mSetBit(0x02, (byte)(value ? 0x1 : 0x0));
+            // Here true means the low range, which is the reverse sense of ILIMIT_USES_HI_RANGE,
+            // where true means high.
+            get { return this.mGetFlag(mVoutLoRange); }
+            set
+            {
+                this.mSetFlag(mVoutLoRange, value);
             }
         }
 
@@ -305,26 +315,18 @@
 
         #region PRIVATE METHODS
 
-        private bool mGetBit(int bit)
-        {
-            // Returns true only when every bit in the mask is set. With the single-bit masks used
-            // here that is just the one bit: for example, 0xC1 with mask 0x40 gives true.
-            return ((this.mDataValue.ByteValue & (byte)bit) == (byte)bit);
-        }
-
-        private void mSetBit(int bit, byte value)
-        {
-            // Only a value of exactly 1 sets the bit, and any other value clears it.
-            if (value == 0x1)
-            {
-                this.mDataValue.ByteValue = (byte)(this.mDataValue.ByteValue | (byte)bit);
-            }
-            else
-            {
-                // The complement mask keeps every other bit. For bit 0x02 the mask is 0xFD, so a
-                // byte of 0x43 becomes 0x41.
-                this.mDataValue.ByteValue = (byte)(this.mDataValue.ByteValue & (byte)(~bit));
-            }
+        private bool mGetFlag(FieldDef def)
+        {
+            // Meant for definitions one bit wide, where the field holds either 0 or 1. For
+            // example, 0xC1 with the field at bit 6 gives true.
+            return (this.mGetField(def) != 0);
+        }
+
+        private void mSetFlag(FieldDef def, bool value)
+        {
+            // True stores 1 in the one-bit field and false stores 0. Every other bit is kept: for
+            // example, clearing the field at bit 1 turns a byte of 0x43 into 0x41.
+            this.mSetField(def, (byte)(value ? 0x1 : 0x0));
         }
 
         private void mSetField(FieldDef def, byte value)
@@ -338,8 +340,8 @@
         }
         private ushort mGetField(FieldDef def)
         {
-            // The byte is widened to ushort for GetBitField. Callers cast the returned ushort to
-            // their enum.
+            // The byte is widened to ushort for GetBitField. Enum properties cast the returned
+            // ushort to their enum, and mGetFlag compares it with zero.
             return (CltNumberTransforms.GetBitField((ushort)this.mDataValue.ByteValue, def.StartBit, def.NumBits));
         }
 
